On the job search results page, the list of results sits in a layout that does not hold it to the space left on screen. The list can take more height than remains under the page title, so the last cards run past the bottom of the page and cannot be scrolled fully into view. The list should fill exactly the space between the title and the bottom of the results area, and scroll inside it. When the title is hidden, the list should use that space too. Paddings, bindings and the loading and empty states stay as they are.

The results area is built from two nested vertical stacks. `contentStack` holds `titleLabel` and then `listStack`, and `listStack` holds `resultsGrid`, which carries the `CollectionView` and the searching spinner. Everything the user scrolls through therefore sits two `StackLayout` levels below the page's root grid.

The trouble is how a vertical `StackLayout` measures its children: it asks each one how tall it would like to be without giving it a height limit. That suits a label or a button. A scrolling list has no natural height of its own, and it needs to be told how much room there is. `LayoutOptions.FillAndExpand` on `contentStack` and `listStack` does not supply that limit. It only hands out spare height when the children ask for less than is available, and it does nothing useful when they ask for more.

Asked without a limit, a `CollectionView` in Xamarin.Forms probably requests about the full height of the screen. `resultsGrid` passes that request upwards, because a star row that is measured without a bound behaves like an auto row. The stacks then have little basis for shrinking it back. The exact result may vary by platform, but putting a `CollectionView` in a `StackLayout` is a known cause of lists that are cut off or do not scroll to their end.

Numbers make it concrete. Suppose the root grid gives this row 600 units, the title with its margin takes 40, and the screen is 740 high. Under the present stacks the list asks for 740 and starts at 40, so it would end at 780, which is 180 units below the row. The native list believes those 180 units are on screen and stops scrolling there, leaving the last cards out of reach. With a grid that has an auto row for the title and a star row for the list, the star row gets 600 minus 40, so the list is 560 high and ends exactly at the row's edge.

The second case is the hidden title, since `titleLabel` is bound to `HasResults`. In the stacks the list then starts at 0 and still asks for 740 in a row of 600. In a grid, an invisible child in an auto row leaves that row at zero height, so the star row becomes the full 600. That matters because the empty view and the spinner live in the same area and ought to be placed against the real space, not an oversized one.

So I want both stacks to become grids. `contentStack` becomes `contentGrid`, with an auto row and a star row. `listStack` becomes `listGrid`, with a single star row and the same horizontal padding of 10. Changing only the outer one is not enough: the inner stack would receive a bounded height and then measure `resultsGrid` without one all over again. The limit has to pass unbroken through every level down to the list.

I considered setting a `HeightRequest` on the list, but any fixed number is wrong on most screens, and computing one from the page size means listening for rotation and for the title appearing. Dropping the inner container and moving its padding to `resultsGrid` is also tempting. However, `parentValues` passes the chain of ancestors to the card template, and the template probably walks or copies that array, so I would rather keep the same number of entries in the same order. The two renamed locals simply take their old positions. It is still worth checking that the template does not expect a `StackLayout` in either place.

A few details need care when swapping the containers. A `Grid` puts default spacing between its rows, whereas `contentStack` sets `Spacing` to 0, so `contentGrid` needs `RowSpacing = 0` or a gap appears under the title. Both children also need explicit row numbers, because without them the label and the list would land in row 0 on top of each other. The binding that hides the whole area while `IsBusy` is true moves to `contentGrid` with the same converter, and `contentGrid` stays in row 1 of the root grid.

One effect beyond the visible one is worth expecting. If the list fetches further pages as the user nears its end, it probably counts cards laid out below the edge as already seen. With a correct height, such a fetch should come when the user really gets near the end, so it may happen slightly later than today. Callers push the page with `PushAsync` and read its `BindingContext`, and neither depends on which layout classes are inside.

A test should pin the structure, since real measuring needs a device or a renderer. It can build the page, walk up from the list to the page content, and assert that no ancestor on the way is a `StackLayout`. It can also assert that the title is in an auto row and the list's container in a star row, with zero row spacing. A manual check on a small phone, with enough results to scroll and the last card fully readable, covers what the structural test cannot.

@@ -43,12 +43,18 @@
             Grid.SetRow(topLine, 0);
             rootGrid.Children.Add(topLine);
 
-            var contentStack = new StackLayout {
-                Spacing = 0,
+            // Grids, not StackLayouts, all the way down to the list: a vertical StackLayout measures
+            // its children without a height limit, and the list would then run past the page.
+            var contentGrid = new Grid {
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(contentStack, 1);
-            contentStack.SetBinding(VisualElement.IsVisibleProperty,
+            Grid.SetRow(contentGrid, 1);
+            contentGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsBusy", converter: (IValueConverter)StaticResource("InvertBool")));
 
             var titleLabel = new Label {
@@ -58,14 +64,18 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, "HasResults");
-            contentStack.Children.Add(titleLabel);
+            Grid.SetRow(titleLabel, 0);
+            contentGrid.Children.Add(titleLabel);
 
-            var listStack = new StackLayout {
+            var listGrid = new Grid {
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 Padding = new Thickness(10, 0),
-                Spacing = 0,
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            Grid.SetRow(listGrid, 1);
 
             var resultsGrid = new Grid {
                 RowDefinitions = {
@@ -119,7 +129,7 @@
             var itemTemplateLoader = new JobListPage.JobCardTemplate();
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
             itemTemplateLoader.parentValues = new object[] {
-                itemTemplate, itemsListView, resultsGrid, listStack, contentStack, rootGrid, this
+                itemTemplate, itemsListView, resultsGrid, listGrid, contentGrid, rootGrid, this
             };
             itemTemplateLoader.root = this;
             itemsListView.ItemTemplate = itemTemplate;
@@ -134,9 +144,9 @@
             searchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Searching");
             resultsGrid.Children.Add(searchingIndicator);
 
-            listStack.Children.Add(resultsGrid);
-            contentStack.Children.Add(listStack);
-            rootGrid.Children.Add(contentStack);
+            listGrid.Children.Add(resultsGrid);
+            contentGrid.Children.Add(listGrid);
+            rootGrid.Children.Add(contentGrid);
 
             var busyGrid = new Grid {
                 RowDefinitions = {
